Laying out a MovingObject path in the Unity editor is guesswork. Selecting the object shows nothing of its route in the Scene view, and the Inspector fields do not explain what the start index, the speed unit or isRotate mean. When a waypoint slot is left empty, the console error does not say which one. Selecting the object should show its waypoints, the legs between them and the starting point, including whether the route closes. The fields should explain themselves, and the error should list every empty slot and lead back to the object. Movement itself must not change.

The people who use this component mostly meet it in the editor, not in code. They drag transforms into movingPoints, pick a currentPoint, set movingSpeed and isRotate, and then press Play to find out what they have built. The present lines give them four bare public fields and one console message, so the editor side of the component is where the gap is.

The fields are the first weakness. currentPoint reads like runtime state, yet it is public and so sits in the Inspector as a setting. movingSpeed has no unit. isRotate is the most misleading: it sounds like the object spins, while the comment at the top of the file says it makes the path loop from the last point back to the first, with back-and-forth travel otherwise. That explanation exists only for someone who opens the source. Tooltips put it where the choice is made, and two headers separate the route from how it is travelled.

I keep the field names exactly as they are. Renaming isRotate to something clearer is tempting, but scenes and prefabs store these values by field name, and MovingCave and MovingCloud derive from this class and may well read them. Header and Tooltip attributes change only the presentation, so the defaults of 1.0f and true stay and saved values keep loading.

The second weakness is the error in Awake. The loop is a foreach that stops at the first null, so it has no index to report, and the text says only that the array contains null values. Take four slots with elements 1 and 3 empty. The present lines disable the component at element 1, break, and log that movingPoints contains null values, leaving the designer to expand the array and hunt. The new lines walk all four slots, collect 1 and 3, and log one message that includes "at element(s) 1, 3". The indices are zero-based, which matches the Element labels the Inspector uses for arrays.

I considered simply keeping the break and adding the index of the first empty slot. That is shorter, but a designer with two empty slots would fix one, press Play and be stopped by the next. Logging one error per slot would avoid that at the cost of several messages for a single misconfigured object. A single line with the full list is the better trade, and the rest of the wording stays so that anyone searching the console for the old phrase still finds it. Passing the component as the context argument of Debug.LogError makes the console entry point back to the object in the hierarchy.

The disabling rule does not move: any null still sets enabled to false before the message is logged, and a fully assigned array still passes through silently. An empty array has nothing to collect, so it logs nothing, as now. A null array still fails on first use in Awake, through Length this time instead of the enumeration.

The third and largest gap is the Scene view. Nothing draws the route, so the order of waypoints, which is what decides the path, is only visible as a list of names. OnDrawGizmosSelected is the natural hook: it draws only while the object or a parent of it is selected, so a level with many moving objects does not fill with lines. OnDrawGizmos would show every route all the time. A custom editor class with handles would allow more, but it needs a separate editor script for something a few Gizmos calls cover.

Each assigned waypoint gets a wire sphere, the one at currentPoint gets a solid one, and a line joins each waypoint to the next. The closing line from the last point to the first depends on isRotate. For three points with isRotate on, the drawing has the legs 0 to 1, 1 to 2 and 2 to 0. With it off, only the first two appear, which agrees with the comment in SetDirection that the legs run 0→1, 1→2 and then back again over the same ground. The checkbox therefore has an immediate visible effect, which explains it better than any label.

Drawing happens while the path is still half built, so it has to be more forgiving than Awake. An empty slot skips its own marker and the legs that touch it, without an error, because an empty slot is normal during editing. A null array returns early, since a freshly added component may not have its array yet. A currentPoint outside the array matches no index, so no sphere is solid, which is itself a useful hint. During play currentPoint probably advances as each leg is picked, so the solid marker follows the waypoint being approached; the tooltip says as much.

MovingCave and MovingCloud both override SetDirection, so their real route may differ from the plain waypoint order. I make the drawing method protected and virtual, like SetDirection, so that either can draw its own route. Whether they need to still has to be checked; until then they get the base drawing. The colour and radius stay private so they add nothing to the Inspector or to the subclasses.

A test worth having covers the message: an array with elements 1 and 3 empty should leave the component disabled and produce one error containing "1, 3", and a full array should produce none. The gizmos are best checked by eye, selecting a three-point object and toggling isRotate to see the closing leg come and go, then clearing the middle slot to confirm that the console stays quiet. Movement needs no new test, since neither Update nor the body of SetDirection is touched.

@@ -3,14 +3,22 @@
  * by elapsed time. SetDirection picks the next leg and resets the start, end, length and timing
  * fields that Update reads. With isRotate the path loops from the last point back to the first;
  * otherwise it runs back and forth, with isRevert tracking the backward pass.
+ * Selecting the object in the editor draws its waypoints and legs in the Scene view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingObject : MonoBehaviour {
+	[Header("Path")]
+	[Tooltip("Waypoints in the order they are visited. Every element needs a Transform.")]
 	public Transform[]	movingPoints;
+	[Tooltip("Index of the waypoint to start from, counting from 0. While playing, the waypoint being approached.")]
 	public int 			currentPoint;
 	
+	[Header("Movement")]
+	[Tooltip("Speed along the path, in world units per second.")]
 	public float movingSpeed = 1.0f;
+	[Tooltip("On: loop from the last waypoint straight back to the first. Off: run back and forth.")]
 	public bool isRotate = true;
 
 	protected bool isRevert = false;
@@ -25,16 +33,26 @@
 	protected Vector3 moveStartPoint = Vector3.zero;
 	protected Vector3 moveEndPoint = Vector3.zero;
 
+	// Look of the route in the Scene view.
+	private static readonly Color pathColor = Color.cyan;
+	private const float waypointRadius = 0.2f;
+
 	/// <summary>
 	/// A null waypoint disables the component, so Start and Update do not run to dereference it.
+	/// The error lists every empty element by the index the Inspector shows.
 	/// </summary>
 	void Awake () {
-		foreach (Transform point in movingPoints) {
-			if (point == null) {
-				enabled = false;
-				Debug.LogError(this + " contains null values in movingPoints array; disabling component");
-				break;
+		List<string> emptyElements = new List<string> ();
+		for (int i = 0; i < movingPoints.Length; i++) {
+			if (movingPoints [i] == null) {
+				emptyElements.Add (i.ToString ());
 			}
+		}
+
+		if (emptyElements.Count > 0) {
+			enabled = false;
+			Debug.LogError(this + " contains null values in movingPoints array at element(s) "
+				+ string.Join (", ", emptyElements.ToArray ()) + "; disabling component", this);
 		}
 	}
 
@@ -59,6 +77,41 @@
 		// when startTime restarts.
 		if (fracJourney >= 1.0f) {
 			SetDirection ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the route while the object is selected. The waypoint at currentPoint is solid, the others
+	/// are wire spheres, and the leg from last to first appears only with isRotate.
+	/// </summary>
+	protected virtual void OnDrawGizmosSelected () {
+		if (movingPoints == null) {
+			return;
+		}
+
+		Gizmos.color = pathColor;
+		for (int i = 0; i < movingPoints.Length; i++) {
+			// Empty elements are normal while the path is being laid out, so they are just skipped.
+			Transform point = movingPoints [i];
+			if (point == null) {
+				continue;
+			}
+
+			if (i == currentPoint) {
+				Gizmos.DrawSphere (point.position, waypointRadius);
+			} else {
+				Gizmos.DrawWireSphere (point.position, waypointRadius);
+			}
+
+			bool isLast = i + 1 == movingPoints.Length;
+			if (isLast && !isRotate) {
+				continue;
+			}
+
+			Transform nextPoint = movingPoints [isLast ? 0 : i + 1];
+			if (nextPoint != null) {
+				Gizmos.DrawLine (point.position, nextPoint.position);
+			}
 		}
 	}
 
